AndroidConnectionBuilder only copes with trusted certificates one at a time. An embedded resource that holds several PEM certificates yields just the first, so an app that ships a CA bundle has to split it into separate resources. Reading the platform key store is brittle too: one entry that fails to read ends the loop, and every entry after it is lost.

An app should be able to trust a whole embedded PEM bundle in one call and learn how many certificates that added. In both sources, one unreadable certificate should be logged and skipped without costing the others. Existing calls should keep working.

The trusted list is filled from two kinds of source, and both handle more than one certificate poorly. The key store loader walks the aliases inside one try block, so the first Java exception leaves the loop for good. The resource loader calls GenerateCertificate once on the stream, which reads a single certificate and ignores whatever follows it. Neither is wrong for one certificate; the gap shows as soon as there are several.

Take a key store with three aliases, ca1, ca2 and ca3, where reading ca2 throws. Under the present lines the list ends up holding ca1 alone: ca3 is never asked for, although nothing is wrong with it. The comment above the loop says as much, that the certificates read so far are still returned. With the failure caught per alias, the list holds ca1 and ca3, and the log names ca2 as the alias that could not be read.

Where the inner try begins matters. NextElement has to stay outside it. If the enumeration itself throws and I catch that inside the loop, HasMoreElements may keep answering true without the position ever moving, and the constructor would spin forever. Left outside, such a failure reaches the existing outer catch, which ends the walk and keeps what was gathered, exactly as happens today. Only GetCertificate and the Add that follows belong inside the inner block.

For resources, I consider changing LoadCertificateFromResource to return everything, but it is protected and returns a single Certificate, so subclasses may well depend on that shape. I keep its signature and its result, and put a list-returning loader beside it. The one thing the two share is the X.509 parsing call, so that moves into a small helper. A short comment on the older method says that it reads only the first certificate, because the two names are close enough to be confused.

CertificateFactory also has a plural call that parses a whole stream at once, and it is the obvious shortcut. I pass on it because it is all or nothing: an exception from one malformed member would discard the good ones as well, which is the very weakness I am removing from the key store loop. Splitting the text into PEM blocks first and parsing each one through the same GenerateCertificate call lets every block fail by itself, and it gives me a position to put in the log.

The splitting is simple line work. A BEGIN CERTIFICATE line opens a block, an END CERTIFICATE line closes it, and anything outside is ignored, since bundles often carry subject names or comments between entries. Lines are trimmed, so stray spaces do no harm, and ReadLine takes care of both Windows and Unix line endings. A private key or other PEM section in the same file is skipped, because its markers are different.

A truncated block needs a decision. If a second BEGIN line arrives while a block is still open, or the file ends before an END line, dropping the fragment silently would hide a damaged bundle. I hand the unfinished block on like any other, so it counts towards the position and goes to the parser, which should reject it with a CertificateException that gets logged. The block after it starts clean and is unaffected.

Consider a bundle with certificates A, B and C, where the body of B is corrupt. Today the single loader returns A and nothing else, whatever state B and C are in. The new loader returns A and C and logs that certificate 2 of that bundle failed. If A is already in the trusted list, the public call then adds only C and returns 1; if A is not there yet, it adds both and returns 2.

That count is why the new entry point checks the trusted list before adding. A shipped bundle probably overlaps with what the platform store already supplies, and a number that includes repeats tells the app little. Contains relies on the Equals of the Java object, which for certificates compares the encoded form, so two separately parsed copies match. Because the list grows during the loop, a certificate repeated inside one bundle is also added only once. The existing TrustCertificate stays as it is and still appends whatever non-null certificate it receives.

A resource name that does not exist gives a null stream from the assembly. StreamReader would answer that with an ArgumentNullException, which is not a Java exception and would escape every catch used here, so the new loader checks for it, logs the missing name and returns an empty list. A resource in binary DER form contains no PEM markers, so it yields nothing and the call returns 0. That form remains the business of the single-certificate loader, and the summary states plainly that the new one reads PEM.

Two details of the using directives shape the code. Java.Lang is imported, so a bare StringBuilder would mean the Java class; I collect the lines in a List of strings and join them instead. System.Text is not needed for anything else, so Encoding is written out in full, in the same way that the file already writes System.Reflection.Assembly. No new import is required.

For callers, the constructor signature does not change, so the platform code that returns new AndroidConnectionBuilder(connCertificate) compiles and behaves as before. The one difference it can notice is a longer trusted list on a device where some key store entry fails to read. The list is still the one handed to each new handler, so certificates from a bundle reach handlers by the same route as those added singly. The header comment gains a mention of the bundle route, since it sets out where trusted certificates come from.

Tests should pin down the block handling above all: a clean bundle of three, a corrupt middle entry, a missing END line before another BEGIN and at the end of the file, comment text between entries, and CRLF endings. On the public call, trusting the same bundle twice should return 0 the second time. A missing resource should return 0 without throwing. The per-alias recovery is harder to provoke with a real store, so it probably needs a key store provider written for the test.

@@ -1,6 +1,7 @@
 /*
  * Builds Android HTTP message handlers that trust certificates read at construction from a
- * platform key store, plus any added later through TrustCertificate. When given a validation
+ * platform key store, plus any added later through TrustCertificate, or from an embedded PEM
+ * bundle through TrustCertificatesFromResource. When given a validation
  * callback, the constructor also installs it process-wide on ServicePointManager.
  * CreateCustomHttpMessageHandler passes the trusted list to a new AndroidMessageHandler and sets a
  * fixed connect timeout and optional gzip decompression.
@@ -24,6 +25,9 @@
 {
     public class AndroidConnectionBuilder : IConnectionBuilder
     {
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemEnd = "-----END CERTIFICATE-----";
+
         /// <summary>
         /// Starts as whatever LoadCertificatesFromStore returned, possibly empty, and is the list
         /// assigned to each new handler's TrustedCerts.
@@ -52,13 +56,22 @@
                 {
                     ks.Load(null, null);
                     enumsOfAliases = ks.Aliases();
-                    // Each alias adds one certificate; a Java exception partway through is logged,
-                    // and the certificates read so far are still returned.
+                    // Each alias adds one certificate; one that cannot be read is logged and skipped.
                     while (enumsOfAliases.HasMoreElements)
                     {
+                        // Kept outside the inner try: a failing enumeration may never advance, so
+                        // the outer catch ends the loop and the certificates read so far are returned.
                         var tc = (string)enumsOfAliases.NextElement();
-                        var rootCa = ks.GetCertificate(tc);
-                        list.Add(rootCa);
+                        try
+                        {
+                            var rootCa = ks.GetCertificate(tc);
+                            list.Add(rootCa);
+                        }
+                        catch (Java.Lang.Exception e)
+                        {
+                            Logger.error("Failed to read certificate from key store for alias: " + tc);
+                            Logger.error(e);
+                        }
                     }
                 }
             }
@@ -79,7 +92,8 @@
                 {
                     // Returns null if reading or parsing throws a Java exception; TrustCertificate
                     // ignores null, so the result can be passed to it directly.
-                    rootCa = CertificateFactory.GetInstance("X.509").GenerateCertificate(caInput);
+                    // Only the first certificate is read; LoadCertificatesFromResource reads them all.
+                    rootCa = ParseCertificate(caInput);
                 }
             }
             catch (Java.Lang.Exception e)
@@ -91,6 +105,87 @@
             return rootCa;
         }
 
+        /// <summary>
+        /// Reads every PEM certificate in an embedded resource, in file order. A certificate that
+        /// cannot be parsed is logged with its position and skipped; a missing resource is logged
+        /// and gives an empty list.
+        /// </summary>
+        protected List<Certificate> LoadCertificatesFromResource(System.Reflection.Assembly assembly, string bundle)
+        {
+            var list = new List<Certificate>();
+            using (Stream caInput = assembly.GetManifestResourceStream(bundle))
+            {
+                if (caInput == null)
+                {
+                    Logger.error("No certificate bundle in APK for: " + bundle);
+                    return list;
+                }
+
+                var position = 0;
+                foreach (var pem in ReadPemBlocks(caInput))
+                {
+                    position++;
+                    try
+                    {
+                        using (var block = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(pem + "\n")))
+                        {
+                            list.Add(ParseCertificate(block));
+                        }
+                    }
+                    catch (Java.Lang.Exception e)
+                    {
+                        Logger.error("Failed to load certificate " + position + " from bundle: " + bundle);
+                        Logger.error(e);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        private static Certificate ParseCertificate(Stream input)
+        {
+            return CertificateFactory.GetInstance("X.509").GenerateCertificate(input);
+        }
+
+        // Text outside the BEGIN and END lines is ignored. A block with no END line is still
+        // returned, so that the parser rejects it and the damage shows up in the log.
+        private static IEnumerable<string> ReadPemBlocks(Stream input)
+        {
+            List<string> block = null;
+            using (var reader = new StreamReader(input))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line == PemBegin)
+                    {
+                        if (block != null)
+                        {
+                            yield return string.Join("\n", block);
+                        }
+                        block = new List<string>();
+                    }
+
+                    if (block != null)
+                    {
+                        block.Add(line);
+                        if (line == PemEnd)
+                        {
+                            yield return string.Join("\n", block);
+                            block = null;
+                        }
+                    }
+                }
+            }
+
+            if (block != null)
+            {
+                yield return string.Join("\n", block);
+            }
+        }
+
         public void TrustCertificate(Certificate ca)
         {
             if (ca != null)
@@ -99,6 +194,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Trusts every readable certificate of an embedded PEM bundle that is not trusted yet, and
+        /// returns how many were added.
+        /// </summary>
+        public int TrustCertificatesFromResource(System.Reflection.Assembly assembly, string bundle)
+        {
+            var added = 0;
+            foreach (var ca in LoadCertificatesFromResource(assembly, bundle))
+            {
+                if (!TrustedCerts.Contains(ca))
+                {
+                    TrustCertificate(ca);
+                    added++;
+                }
+            }
+
+            return added;
+        }
 
         public virtual HttpMessageHandler CreateCustomHttpMessageHandler(bool enableCompression = false)
         {
